Each calibration preview tile can only be turned 90° clockwise per click. Turning a field upside down takes two clicks, and going one step counterclockwise takes three, with the highlight refreshed and the tile rendered again each time. Overshooting by one click is just as tedious to undo.

Let users right-click a tile's rotate button and choose 90° clockwise, 180° or 90° counterclockwise in one action, rendering the tile once. A plain click must keep making one clockwise quarter turn, and the button's tooltip should mention the new choices. Rotation remains display only.

The rotate button on a preview tile has exactly one behaviour. Its click handler checks that the window holds a RaftCalibrationViewModel, that PreviewRows is not empty, and that the row in the button's Tag is still listed. It then calls RotateRow once, refreshes the repair highlight and renders that row. The tooltip describes the result plainly: a clockwise turn of 90°, with four clicks bringing the view back.

That is fine when the wanted orientation is one step away, and awkward otherwise. The commonest irritation is probably the overshoot: someone clicks once too often and has to go all the way round with three more clicks. Every one of those clicks runs the whole sequence, so the intermediate orientations are rendered even though nobody wants to look at them. The cause is that the handler ties one user action to one quarter turn.

I want the other two orientations to be a single choice each, while leaving the button itself alone. A right-click menu on the rotate button does this without taking space in the header, where the button already sits beside several labels and the full-size toggle. Two more buttons per tile would squeeze the status text for an action that is needed only now and then. A modifier key on the normal click is the other candidate, but the click handler receives plain RoutedEventArgs, which carry no modifier state, and a hidden shortcut is harder to discover than a menu with written labels.

The menu offers three entries: 90° clockwise, 180° and 90° counterclockwise. The clockwise entry duplicates the plain click, and I include it on purpose, so that the menu is a complete list of turns instead of a list with an unexplained gap. All turns are relative to the current view, exactly like the button, so there is no second notion of absolute orientation to explain.

For the turning itself I keep using RotateRow. The tooltip states that four turns are a full circle, so three clockwise turns are the same as one counterclockwise turn, and two make a half turn. Calling it repeatedly avoids asking the view model for a new operation and keeps one definition of what a quarter turn means. RotateRow probably only updates the row's rotation state and raises property changes; that still has to be checked, because if it did heavy work, three calls in a row would be noticeable.

The sequence after turning matters more than the turning. The present handler rotates first, then calls UpdateTileRepairHighlight, then RenderRow for this row only. I move that sequence into a shared method, TurnTileClockwise, which takes the row and the number of quarter turns, and I put only the RotateRow call inside the loop. The highlight refresh and the render follow once, when the final orientation is known. The button and the menu both go through this method, so they cannot drift apart in their checks or their order.

Take a field whose view is upright and a user who wants it 90° counterclockwise. Under the present lines that is three clicks, with three RotateRow calls, three highlight refreshes and three renders, passing through 90° and 180° on the way to 270° clockwise. With the new lines the counterclockwise entry passes 3, so RotateRow still runs three times and the view ends at the same 270° clockwise, but there is one highlight refresh and one render. For a field already at 90°, choosing 180° gives two calls and ends at 270°, again with one render.

The plain click must not change. The handler still takes the row from the button's Tag and passes 1, so there is one RotateRow call, one refresh and one render in the same order as before. It still marks the event handled whether or not anything was turned. I also keep its name and signature, since the window's code-behind declares a handler of the same shape.

A stale tile is the edge case worth care. A menu can stay open while the preview rows are replaced, which makes it more exposed than a click. Because the check that the row is still in PreviewRows lives in the shared method and runs when an entry is chosen, not when the menu is built, a choice for a row that is gone does nothing. The same holds if the window's DataContext is no longer the expected view model or there are no previews left.

The menu entries hold the row through their click callbacks instead of through a Tag, because each entry also needs its own number of turns, and a Tag would have to carry both. The callbacks mark the event handled, as the button does, so the choice goes no further. The menu is built per tile along with the button and belongs to it, so it lives no longer than the tile that owns it needs it.

Some wording has to follow the behaviour. The comment at the top says the row object serves only as the button's Tag, which stops being true once the menu uses it as well, and the comment at the button should say the same. The tooltip gains a short sentence about right-clicking, since otherwise nobody would find the menu. Its existing statements about four clicks and about the turn being display only remain correct and stay as they are.

A test should pin down the number of turns per action and the single render. With a listed row, a plain click should call RotateRow once, the clockwise entry once, the 180° entry twice and the counterclockwise entry three times, each followed by one highlight refresh and one render. A second case should remove the row from PreviewRows after the tile is built and confirm that neither the button nor any entry turns or renders anything. It is also worth opening the menu by hand, to see that it closes after a choice and that right-clicking does not itself trigger the button's normal turn.

@@ -1,9 +1,10 @@
 /*
- * Builds one preview tile for a calibration field and handles that tile's rotate button. Every
- * visible value is bound by property path against the card's DataContext; the row object passed in
- * is used only as the rotate button's Tag. The card holds a header row of labels and buttons above
- * a surface. The surface stacks the image, six draw-command overlays and a loading shade. Pointer
- * input on the surface and full-size clicks are routed to the window's handlers.
+ * Builds one preview tile for a calibration field and handles that tile's rotate button and the
+ * button's right-click menu. Every visible value is bound by property path against the card's
+ * DataContext; the row object passed in is used only to tell the rotate button and its menu which
+ * field to turn. The card holds a header row of labels and buttons above a surface. The surface
+ * stacks the image, six draw-command overlays and a loading shade. Pointer input on the surface
+ * and full-size clicks are routed to the window's handlers.
  */
 using System;
 using System.Linq;
@@ -27,23 +28,39 @@
 {
     private void RotateTile_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // The handler acts only when the window holds the view model, previews exist and the
-        // button's Tag row is still in PreviewRows. A tile whose row is no longer listed is
-        // ignored.
+        // A plain click is always one clockwise quarter turn. The right-click menu offers the
+        // other turns.
+        if (sender is Button { Tag: FlexibleChannelCalibrationRowViewModel row })
+        {
+            TurnTileClockwise(row, 1);
+        }
+
+        // The click is marked handled even when it is ignored, so it stops here.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Turns one field's view clockwise by the given number of quarter turns. Four quarter turns
+    /// are a full circle, so three of them equal one counterclockwise quarter turn.
+    /// </summary>
+    private void TurnTileClockwise(FlexibleChannelCalibrationRowViewModel row, int quarterTurns)
+    {
+        // The turn happens only when the window holds the view model, previews exist and the row
+        // is still in PreviewRows. A tile whose row is no longer listed is ignored.
         if (DataContext is RaftCalibrationViewModel viewModel
             && viewModel.PreviewRows is { Count: > 0 } rows
-            && sender is Button { Tag: FlexibleChannelCalibrationRowViewModel row }
             && rows.Contains(row))
         {
-            // The rotation is applied before the repair highlight is refreshed and before only
-            // this row is re-rendered.
-            viewModel.RotateRow(row);
+            for (var turn = 0; turn < quarterTurns; turn++)
+            {
+                viewModel.RotateRow(row);
+            }
+
+            // All turns are applied before the repair highlight is refreshed and before only this
+            // row is re-rendered, so the orientations in between are never rendered.
             UpdateTileRepairHighlight();
             RenderRow(row);
         }
-
-        // The click is marked handled even when it is ignored, so it stops here.
-        e.Handled = true;
     }
 
     /// <summary>
@@ -125,7 +142,8 @@
         ToolTip.SetTip(heldChannels, "These channels have no frame at this timepoint, so their latest earlier frame is shown. Measurements never use held frames.");
         header.Children.Add(heldChannels);
 
-        // The Tag carries the row so RotateTile_Click can tell which tile was clicked.
+        // The Tag carries the row so RotateTile_Click can tell which tile was clicked. The
+        // right-click menu is given the same row directly.
         var rotateButton = new Button { Content = "Rotate 90", Tag = row };
         Grid.SetColumn(rotateButton, 4);
         rotateButton.Classes.Add("tileRotate");
@@ -133,7 +151,8 @@
         // passed.
         rotateButton.BindClass("rotated", new Binding("IsRotated"), null!);
         rotateButton.Click += RotateTile_Click;
-        ToolTip.SetTip(rotateButton, "Turn this field's view 90° clockwise; four clicks bring it back. Display only: the image, ROIs and measurements are unchanged.");
+        rotateButton.ContextFlyout = CreateRotateMenu(row);
+        ToolTip.SetTip(rotateButton, "Turn this field's view 90° clockwise; four clicks bring it back. Right-click to turn it 180° or counterclockwise. Display only: the image, ROIs and measurements are unchanged.");
         header.Children.Add(rotateButton);
 
         var fullSizeToggle = new ToggleButton { Name = "FullSizeToggleOn", Content = "Full Size" };
@@ -231,6 +250,32 @@
     }
 
     /// <summary>
+    /// Builds the rotate button's right-click menu. Every entry turns the view relative to its
+    /// current orientation, just as the button does.
+    /// </summary>
+    private MenuFlyout CreateRotateMenu(FlexibleChannelCalibrationRowViewModel row)
+    {
+        var menu = new MenuFlyout();
+        menu.Items.Add(CreateRotateMenuItem("Rotate 90° clockwise", row, 1));
+        menu.Items.Add(CreateRotateMenuItem("Rotate 180°", row, 2));
+        menu.Items.Add(CreateRotateMenuItem("Rotate 90° counterclockwise", row, 3));
+        return menu;
+    }
+
+    private MenuItem CreateRotateMenuItem(string header, FlexibleChannelCalibrationRowViewModel row, int quarterTurns)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, e) =>
+        {
+            // The row is checked against PreviewRows now, because the menu may have been open
+            // while the previews changed.
+            TurnTileClockwise(row, quarterTurns);
+            e.Handled = true;
+        };
+        return item;
+    }
+
+    /// <summary>
     /// Every overlay reads its command list from commandsPath, along with SourceWidth and
     /// SourceHeight from the same DataContext. It is made non-hit-testable so clicks pass through
     /// to the surface handlers.
